The test helpers can hang the whole test run instead of failing one test. If a script step given to the dialog-answering helper throws (a failed assertion inside a handler, say) or is neither a DialogResult nor a handler, the dialog it was meant to close stays open and the test waits for ever. Likewise, if any cleanup step after a test throws, the waiting test is never released and the UI thread is lost for every later test. Such failures should end the test they belong to with an error that says what went wrong, and leave the next tests able to run.

There are two places in the helper where a single exception turns into a hang rather than a failure. Both live on the one long-lived UI thread that every test shares, so a hang there stops far more than the test that caused it.

The first is the Tick handler in Answer. For each modal, visible form not yet seen, it adds the form to `handled`, dequeues a step, records the text, and then either calls the step as a `Func<Form, DialogResult>` or casts it with `(DialogResult)step`. Only after that does it set `f.DialogResult`. If the handler throws, for example because a test puts an assertion about the dialog's fields inside it and the assertion fails, or if the cast throws because the step is a string or null, control leaves the Tick before `f.DialogResult` is set. The form is already in `handled`, so no later tick ever looks at it again. Whatever the framework then does with the escaped exception, the dialog stays open, its modal loop keeps running, and `action()` never returns.

A concrete case: a script of `DialogResult.Yes, "OK"` where the author meant the second entry as a result. Today the first dialog is answered Yes; on the second, `(DialogResult)"OK"` throws InvalidCastException inside the Tick, the second dialog stays open and the test never finishes. What I want instead is that the second dialog is closed with Cancel, the action is allowed to unwind, and Answer then throws an exception whose message names the dialog and says that the step must be a DialogResult or a `Func<Form, DialogResult>`, not a String.

So inside the Tick I wrap the work that turns a step into a DialogResult in a try/catch. The result starts as Cancel. A handler result or a genuine DialogResult replaces it; anything else, including null, throws an ArgumentException on purpose so that it goes down the same path as a failing handler. The catch keeps the first failure, wrapped in an exception that names the dialog by its title, and the dialog is still closed because `f.DialogResult` is set afterwards whenever the form is not disposed. I chose Cancel because it is the answer most forms treat as "back out", which gives the action the best chance of returning quickly rather than going on to do more work on the strength of an answer nobody chose.

Once a step has failed, the rest of the script no longer lines up with the dialogs the action will show, because the failing dialog was answered Cancel rather than whatever the script intended. Feeding later dialogs the remaining steps could make the action do surprising things, so after a failure every further dialog is answered Cancel without running any handler. The dequeue line stays as it is; a step consumed after a failure is simply unused, and that does not matter since Answer is about to throw. The text of every dialog is still recorded in `Messages`, including the failing one, so a test that catches the exception can still see what appeared.

After the action returns, Answer throws the recorded failure before returning the texts. If the action itself throws while a failure is recorded, the action's exception is very probably a consequence of the forced Cancel, so I let the recorded failure win: a bare catch rethrows only when nothing failed in the Tick, and otherwise falls through to the throw after the finally. The timer is still stopped and disposed in the finally as it is now. When no step fails, nothing changes: the same steps are used in the same order, dialogs beyond the script still get OK, exceptions from the action still propagate unchanged, and the same range of `Messages` is returned.

I considered validating the script up front, before the action runs, which would catch the wrong-type case early. It would not help with a handler that throws, though, and that is probably the more common way to get here, since handlers are where tests poke at a dialog's fields. Handling both in the Tick covers every case with one path and one message format. I also considered reporting the raw exception instead of wrapping it, but the wrapping tells the reader which dialog was being answered, and Run rewraps everything into a plain Exception with the same message anyway, so no exception type is kept either way.

The second place is the finally block of the action that Run queues. It disposes every open form, deletes the folder BreakStore may have left, deletes the store file and its `.bak`, and only then calls `done.Set()`. Any exception in one of those statements skips the rest, including `done.Set()`. Run is blocked on `done.WaitOne()` with no timeout, so it never returns. The exception also escapes the `foreach` over `GetConsumingEnumerable()` in the worker thread started by the static constructor, so either that thread ends or the process goes down; either way no later test gets run. A form whose Dispose throws is the likeliest trigger, but any IO error on the temporary files would do the same.

The fix is to run each cleanup step through a small helper that catches its exception, so every step runs and `done.Set()` is always reached. The helper takes the test's `error` by reference. If the test has already failed, the cleanup failure is dropped, because the body's failure is the one worth reporting and a cleanup problem after a failure is probably a consequence of it. If the test passed, the cleanup failure becomes the error, wrapped with a message that says it came from cleaning up, so that Run reports it as a failure of that test rather than hiding it. Passing the captured local `error` by reference from inside the queued lambda is allowed, since it is a captured variable and not itself a ref parameter.

Each form is disposed in its own guarded call, so one form that throws does not leave the others open for the next test, where Answer's OpenForms could otherwise see them. The folder check and delete stay together in one step, keeping the existing "left by BreakStore" remark, and the two file deletions each get their own step. I keep the non-recursive `Directory.Delete` as it is; BreakStore only ever creates an empty folder, and changing what gets deleted is not part of this fix. I add a comment in the finally explaining why the steps are guarded, since the reason, that a missing `done.Set()` stalls Run and every later test, is not obvious from the code.

I leave the worker loop in the static constructor alone. With the finally no longer able to throw, the queued action cannot let an exception out, and wrapping the loop in a catch would only add a place where errors vanish silently. Run's final line, which rethrows `error` wrapped in a new Exception, stays the same and now also covers cleanup failures.

Edge cases worth noting: a handler that closes or disposes its own form and returns still works, because the `IsDisposed` check is unchanged. A handler that throws after disposing the form also works, since the result is then not set on the disposed form. A handler that opens a nested modal dialog still has that dialog answered by the timer as before, and if the nested step fails, the outer handler sees its action unwind with Cancel and the failure is reported from Answer. The first failure is the one kept; later ones in the same call are not reported.

A test for this should pin down both paths: an Answer call whose handler throws should raise an exception naming the dialog's title, and a script entry of the wrong type should do the same with the type name in the message. In both cases the next Run should start and finish normally, which shows the UI thread is still alive.

@@ -54,17 +54,30 @@
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
+                        // Each step runs on its own so that one failing neither skips the rest nor stops
+                        // done being set, which would leave Run and every later test waiting for ever.
+                        foreach (Form f in new List<Form>(OpenForms())) CleanUp(ref error, () => f.Dispose());
                         string data = Environment.GetEnvironmentVariable("WIS_DATA");
-                        if (Directory.Exists(data)) Directory.Delete(data);   // left by BreakStore
-                        File.Delete(data);
-                        File.Delete(data + ".bak");
+                        CleanUp(ref error, () => { if (Directory.Exists(data)) Directory.Delete(data); });   // left by BreakStore
+                        CleanUp(ref error, () => File.Delete(data));
+                        CleanUp(ref error, () => File.Delete(data + ".bak"));
                         done.Set();
                     }
                 });
                 done.WaitOne();
             }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>Runs one cleanup step; its failure becomes the test's error unless the test has
+        /// already failed, and the rest of the cleanup still runs.</summary>
+        static void CleanUp(ref Exception error, Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                if (error == null) error = new Exception("Cleaning up after the test failed: " + ex.Message, ex);
+            }
         }
 
         static IEnumerable<Form> OpenForms()
@@ -80,13 +93,16 @@
         /// <summary>
         /// Answers the modal dialogs that open while action runs, in order: a DialogResult answers a
         /// message box, a Func&lt;Form, DialogResult&gt; handles a dialog form. Dialogs beyond the
-        /// script are answered OK. Returns the texts seen.
+        /// script are answered OK. A step that throws, or is neither of these, closes its dialog with
+        /// Cancel; later dialogs are then answered Cancel and the failure is thrown once action
+        /// returns. Returns the texts seen.
         /// </summary>
         public static List<string> Answer(Action action, params object[] script)
         {
             Queue<object> steps = new Queue<object>(script);
             HashSet<Form> handled = new HashSet<Form>();
             int start = Messages.Count;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 30;
             timer.Tick += (s, e) =>
@@ -97,15 +113,31 @@
                     handled.Add(f);
                     object step = steps.Count > 0 ? steps.Dequeue() : (object)DialogResult.OK;
                     Messages.Add(f.Text + "|" + MessageOf(f));
-                    Func<Form, DialogResult> handler = step as Func<Form, DialogResult>;
-                    DialogResult r = handler != null ? handler(f) : (DialogResult)step;
+                    DialogResult r = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        // A step that throws would otherwise leave its dialog open and action waiting on it for ever.
+                        try
+                        {
+                            Func<Form, DialogResult> handler = step as Func<Form, DialogResult>;
+                            if (handler != null) r = handler(f);
+                            else if (step is DialogResult) r = (DialogResult)step;
+                            else throw new ArgumentException("A script step must be a DialogResult or a Func<Form, DialogResult>, not " + (step == null ? "null" : step.GetType().Name) + ".");
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = new Exception("Answering \"" + f.Text + "\" failed: " + ex.Message, ex);
+                        }
+                    }
                     if (!f.IsDisposed) f.DialogResult = r;
                     break;
                 }
             };
             timer.Start();
             try { action(); }
+            catch { if (failure == null) throw; }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             return Messages.GetRange(start, Messages.Count - start);
         }
 
